Pressing Enter in the quantization options dialog moves focus onward even when a field holds an invalid value, leaving the user with a disabled accept button and no pointer to the cause. Enter should take the user to the first field in error, if it can receive focus.

On Enter, `OnKeyDown` sets `acceptButton.IsEnabled` from `IsValid(this)` and then calls `MoveFocus` with `FocusNavigationDirection.Next`, whatever the check said. `IsValid` does a depth-first walk and stops at the first element with `Validation.GetHasError`, so it reaches exactly the element the user needs to fix. It then reduces that to `false`, and the handler has nothing to steer focus with.

I would rather let that walk return the element it stops at and define `IsValid` as "nothing was found" than write a second traversal beside it. The boolean answer stays the same, and the button and the focus jump cannot disagree about what counts as invalid. I also considered skipping `MoveFocus` when the first check fails, but a binding that updates its source only on losing focus has not validated the typed text by then. Moving on first and searching afterwards covers both that kind of binding and one that updates on every keystroke.

Suppose a numeric field holds "abc" and its binding rejects it. Today the button ends up disabled and focus goes on to the next stop. With the new lines the move still happens, the search then returns that field, and `Focus()` brings the user back to it. If the field holds "8" and everything else is valid, the search returns null and focus stays where `MoveFocus` put it, as now. If an earlier field is also wrong, Enter goes to the earlier one, in visual tree order, which probably matches the reading order of the dialog.

The element in error may be something that cannot take keyboard focus, such as a panel or a disabled control. `Focus()` then leaves keyboard focus alone, so the user is on the next stop just as today; I accept that rather than searching on for a later candidate. The jump is tied to Enter only, so it does not stop anyone leaving a bad field by Tab or mouse. A test should pin down the return to a field that validates on focus loss, the choice of the first of two invalid fields, and the plain advance when all is valid.

@@ -25,25 +25,32 @@
         }
 
         /// <summary>
-        /// Depth-first walk that stops at the first element whose Validation.HasError is set. A
-        /// single invalid field anywhere in the tree therefore disables acceptance, and a leaf with
-        /// no error counts as valid.
+        /// A single invalid field anywhere in the tree disables acceptance.
         /// </summary>
         static bool IsValid(DependencyObject parent)
         {
+            return FindFirstInvalid(parent) == null;
+        }
+
+        /// <summary>
+        /// Depth-first walk that returns the first element whose Validation.HasError is set, or
+        /// null when there is none.
+        /// </summary>
+        static DependencyObject FindFirstInvalid(DependencyObject parent)
+        {
             // Validate all the bindings on the parent
             if (Validation.GetHasError(parent))
-                return false;
+                return parent;
 
             // Validate all the bindings on the children
             for (int i = 0; i != VisualTreeHelper.GetChildrenCount(parent); ++i)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                if (!IsValid(child))
-                    return false;
+                DependencyObject invalid = FindFirstInvalid(VisualTreeHelper.GetChild(parent, i));
+                if (invalid != null)
+                    return invalid;
             }
 
-            return true;
+            return null;
         }
 
         /// <inheritdoc/>
@@ -57,6 +64,12 @@
                 // Focus changes on child elements bubble up to this control, so the move also runs
                 // the focus handlers below.
                 MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+                // Search only after the move, since some bindings validate when focus leaves the
+                // field. An element that cannot take focus leaves the user on the next field.
+                UIElement invalidElement = FindFirstInvalid(this) as UIElement;
+                if (invalidElement != null)
+                    invalidElement.Focus();
             }
 
             // The event is not marked handled, so the key still gets its normal processing after
